The product lookups for stock and excise movements stop at the first association found for a product, even when it holds nothing for the question asked. If that entry has no bulk or derived product id while a later one does, the product is reported as having none. An empty bulk id is also still looked up, though an empty derived id counts as missing. Likewise, a blank duty code hides a usable one, and a null code comes back as null instead of the empty string. Lookups should use the first association that really carries the requested value, and otherwise return null for products and an empty string for the duty code.

The three association lookups share one shape: find the first entry whose keys match, then read one field from it. That is only right if every matching entry is complete. The types say otherwise, since ProduitVracId and ProduitDeriveId are both nullable on AssociationProduit, and DetentionDroitIdDefaut is a plain string that can be null or blank. So the question being answered is "what does the first entry for this product say", while callers are asking "what is the bulk product, the derived product or the duty code".

Take product P with two entries, the first with ProduitVracId set to V and ProduitDeriveId null, the second with ProduitVracId null and ProduitDeriveId set to D. Today ProduitDeriveUtilise(P) finds the first entry, sees that its derived id is missing and returns null, although D is in the list. With the condition inside the search, the first entry is skipped, the second is found and D goes to ProduitUtilise. ProduitVracUtilise(P) still picks the first entry and passes V, exactly as before.

The bulk and derived lookups also disagree about empty ids. ProduitDeriveUtilise checks GuidHelper.IsNullOrEmpty before going further, whereas ProduitVracUtilise hands whatever it found to ProduitUtilise, including null or Guid.Empty. ProduitUtilise probably returns null for those, but that is its behaviour, not a guarantee made here. Applying the same helper to ProduitVracId makes both methods follow one rule, and the helper already accepts a nullable Guid in the derived lookup.

The duty code has a related fault. DetentionDroitIdDefaut goes out of its way to return an empty string when there is no association, yet if the association exists with a null code, that null is returned directly. For a product and warehouse pair whose only entry has a null code, the result is null today and becomes "" afterwards. If the first entry holds "" and a second holds "X", today's answer is "" and the new one is "X". Callers that assign the result already have to cope with an empty string, so removing the null case should not give them a new value to handle; whether any of them treats null specially still has to be checked.

I put the completeness test in the Find predicates instead of checking after the search. A check afterwards, as the derived lookup does now, can only reject the entry that was found; it cannot move on to the next one. Merging partial entries when the lists are built is the other option, but the document service already looks up an existing association by product before using it, so it probably aims at one entry per product, and these lists are still public settable properties that any code can fill differently. Making the read side tolerant costs one condition per lookup and does not depend on how the list was assembled.

Order still matters and I keep it: among entries that carry the value, the first one wins. I also do not fall through when a bulk id is present but its product was not loaded. In that case ProduitUtilise decides the result, because an id that cannot be resolved is a loading problem, and quietly choosing another association would hide it. Signatures stay as they are, so the calls that build bulk and derived stock movements compile unchanged.

The comments need to follow. The bulk lookup's comment describes the first association whose ProduitId matches, and the duty code's comment says only the first matching entry is used; both would become false. The return documentation for the derived lookup speaks of the base product, which is misleading enough to correct while its null case is being stated. I also want the two association classes to say that an entry may be partial, since that is the fact the lookups rest on.

Tests should pin the split-entry case for both product lookups, a bulk id of Guid.Empty giving null, and two complete entries giving the first. For the duty code they should cover a null code giving "", a blank entry followed by a filled one giving the filled code, and an entry for another warehouse never being picked up as a fallback.

@@ -18,6 +18,10 @@
         public Guid                             CondiVracId                      { get; set; }
         public bool                             IgnorerComptaMat                 { get; set; }
 
+        /// <summary>
+        /// Produits vrac et dérivé associés à un produit. Une association peut être partielle :
+        /// un id null ou vide signifie qu'elle ne renseigne pas ce produit.
+        /// </summary>
         public class AssociationProduit
         {
             public Guid     ProduitId       { get; set; }
@@ -25,6 +29,10 @@
             public Guid?    ProduitDeriveId { get; set; }
         }
 
+        /// <summary>
+        /// Détention droit par défaut d'un produit dans un entrepot fiscal. Un code null ou vide
+        /// signifie que l'association ne renseigne pas la détention.
+        /// </summary>
         public class AssociationProduitEntrFisc
         {
             public Guid     ProduitId             { get; set; }
@@ -53,12 +61,14 @@
         /// Recupere le Produit 
         /// </summary>
         /// <param name="ProduitId">l'id du produit base demandé</param>
-        /// <returns>l'objet Produit de base</returns>
+        /// <returns>l'objet Produit vrac, null si aucune association du produit n'a d'id vrac</returns>
         public Produit ProduitVracUtilise(Guid ProduitId)
         {
-            // Returns the bulk product of the first association whose ProduitId matches; null when
-            // there is none.
-            AssociationProduit association = this.ListeAssociationProduit.Find(p => GuidHelper.IsEqual(p.ProduitId, ProduitId));
+            // Uses the first association of the product that carries a bulk id; entries without one
+            // are skipped. An empty bulk id is treated like a missing one, and null is returned when
+            // no entry is left.
+            AssociationProduit association = this.ListeAssociationProduit.Find(p => GuidHelper.IsEqual(p.ProduitId, ProduitId)
+                                                                                 && !GuidHelper.IsNullOrEmpty(p.ProduitVracId));
             if (association != null)
             {
                 return ProduitUtilise(association.ProduitVracId);
@@ -71,12 +81,15 @@
         /// Recupere le Produit 
         /// </summary>
         /// <param name="ProduitId">l'id du produit base demandé</param>
-        /// <returns>l'objet Produit de base</returns>
+        /// <returns>l'objet Produit dérivé, null si aucune association du produit n'a d'id dérivé</returns>
         public Produit ProduitDeriveUtilise(Guid ProduitId)
         {
-            AssociationProduit association = this.ListeAssociationProduit.Find(p => GuidHelper.IsEqual(p.ProduitId, ProduitId));
-            // An empty derived id is treated like a missing one, and null is returned.
-            if (association != null && !GuidHelper.IsNullOrEmpty(association.ProduitDeriveId))
+            // Uses the first association of the product that carries a derived id; entries without
+            // one are skipped. An empty derived id is treated like a missing one, and null is
+            // returned when no entry is left.
+            AssociationProduit association = this.ListeAssociationProduit.Find(p => GuidHelper.IsEqual(p.ProduitId, ProduitId)
+                                                                                 && !GuidHelper.IsNullOrEmpty(p.ProduitDeriveId));
+            if (association != null)
             {
                 return ProduitUtilise(association.ProduitDeriveId.Value);
             }
@@ -89,19 +102,21 @@
         /// </summary>
         /// <param name="ProduitId">ProduitId</param>
         /// <param name="EntrFiscId">EntrFiscId</param>
-        /// <returns>le code de la détention droit</returns>
+        /// <returns>le code de la détention droit, une chaine vide si aucun code n'est renseigné</returns>
         public string DetentionDroitIdDefaut(Guid ProduitId, Guid EntrFiscId)
         {
-            // The match needs both the product and the fiscal warehouse; only the first matching
-            // entry is used.
+            // The match needs both the product and the fiscal warehouse. Entries with a null or
+            // empty code are skipped; the first one that carries a code is used.
             AssociationProduitEntrFisc association = this.ListeAssociationProduitEntrFisc.Find(p => GuidHelper.IsEqual(p.ProduitId, ProduitId)
+                                                                                             && !string.IsNullOrEmpty(p.DetentionDroitIdDefaut)
                                                                                              && GuidHelper.IsEqual(p.EntrFiscId, EntrFiscId));
             if (association != null)
             {
                 return association.DetentionDroitIdDefaut;
             }
 
-            // With no association the result is an empty string, not null.
+            // With no association, or none that carries a code, the result is an empty string,
+            // not null.
             return "";
         }
 
